The rule that ties a team and slot to its room placeholder is spelled out separately for the two central positions, for repositioning living squads on a new wave, and for placing a newly created squad. If the naming ever changes, one of these could be missed and squads would stand in the wrong place. Keep that rule in one place, with positions and behaviour exactly as they are today.

A placeholder is found by joining the team's enum name and a slot number and passing the result to Find on unitsPlaceholders. The present code builds that string four times. The two central positions append the literal "0", the loop over living units appends unit.squad.SlotIndex, and squad creation appends its local slot. The last two also repeat the next step, handing the placeholder to SetInitialPosition with the slot and the wave. The comment explaining the naming sits only in the loop, so someone reading the creation code has to work out the convention again.

I want two small private methods. One turns a team and a slot into a Transform, and the other places a squad on a slot for a wave using the first. A helper for the name alone would leave the Find and SetInitialPosition pair duplicated. A single placing method would not serve the central positions, which need a placeholder's position and have no squad to place. Splitting it in two covers all four uses, and the naming comment moves to the lookup, where it describes the only line that builds the name.

The tempting shortcut is to let the placing method read SlotIndex from the squad. That suits the wave loop but is risky during creation: there the slot has only just been chosen, and the squad probably learns it from the SetInitialPosition call itself. So the slot stays an explicit parameter. The loop passes the squad's own index, and creation passes its local value.

The results should not move. For a defender in slot 2, both the loop and creation build "Defender2" today, and the shared lookup builds "Defender2" from UnitTeam.Defender and 2. For the centre, UnitTeam.Attacker joined to the literal "0" becomes UnitTeam.Attacker with 0, which joins to the same text. With those two placeholders at (0,0,0) and (10,0,4), CombatCenter is still (5,0,2), since the midpoint arithmetic is untouched. A missing placeholder also behaves as before: Find gives null, the central positions fail on reading position, and SetInitialPosition receives the null. I don't want a guard here, because that would change behaviour.

The lookup depends on unitsPlaceholders being set for the current room. The wave update assigns it before anything is looked up, and creation relies on that having happened, just as it does now. The public signatures stay the same, so the combat manager's creation call and the attack code that reads the central positions and CombatCenter are unaffected. A test should use a room with named placeholders for both teams and check that a squad created in a given slot, and the same squad after a wave update, both stand on the placeholder for that team and slot. It should also check that the centre is the midpoint of the two slot-0 placeholders.

@@ -137,19 +137,33 @@
 		public void UpdateUnitsPlaceholders(int waveIndex)
 		{
 			this.unitsPlaceholders = combatManager.TerrainManager.CurrentRoom.GetUnitsPlaceholders();
-			this.CentralAttackerPos = this.unitsPlaceholders.Find(UnitTeam.Attacker.ToString() + "0").position;
-			this.CentralDefenderPos = this.unitsPlaceholders.Find(UnitTeam.Defender.ToString() + "0").position;
+			this.CentralAttackerPos = FindPlaceholder(UnitTeam.Attacker, 0).position;
+			this.CentralDefenderPos = FindPlaceholder(UnitTeam.Defender, 0).position;
 			Vector3 attackerDefenderDiff = CentralDefenderPos - CentralAttackerPos;
 			this.CombatCenter = CentralAttackerPos + attackerDefenderDiff * 0.5f;
 
 			foreach (Unit unit in CombatUtils.GetLivingUnits(combatManager.Units))
 			{
-				// Placeholder names are the team enum name followed by the slot index, such as
-				// "Defender2".
-				string localizationName = unit.squad.Team.ToString() + unit.squad.SlotIndex;
-				Transform unitPlaceholder = unitsPlaceholders.Find(localizationName);
-				unit.squad.SetInitialPosition(unit.squad.SlotIndex, waveIndex, unitPlaceholder);
-			}
+				PlaceSquadOnSlot(unit.squad, unit.squad.SlotIndex, waveIndex);
+			}
+		}
+
+		/// <summary>
+		/// Puts the squad on its team's placeholder for the given slot and wave. The slot is passed
+		/// explicitly so that a squad being created can be placed on the slot it has just been given.
+		/// </summary>
+		private void PlaceSquadOnSlot(CombatSquad squad, int slotIndex, int waveIndex)
+		{
+			squad.SetInitialPosition(slotIndex, waveIndex, FindPlaceholder(squad.Team, slotIndex));
+		}
+
+		/// <summary>
+		/// Placeholder names are the team enum name followed by the slot index, such as
+		/// "Defender2".
+		/// </summary>
+		private Transform FindPlaceholder(UnitTeam team, int slotIndex)
+		{
+			return unitsPlaceholders.Find(team.ToString() + slotIndex);
 		}
 
 		/// <summary>
@@ -226,10 +240,7 @@
 				squadSlots[slot] = squad;
 			}
 
-			// placeholder
-			string localizationName = squad.Team.ToString() + slot;
-			Transform unitPlaceholder = unitsPlaceholders.Find(localizationName);
-			squad.SetInitialPosition(slot, waveIndex, unitPlaceholder);
+			PlaceSquadOnSlot(squad, slot, waveIndex);
 			
 			// An off-scene start point is passed only when the squad must walk in. Otherwise the
 			// task receives null together with walkIn false.
